In the exported detail report, the last columns of every data row do not line up with the header. The province-level branch flag (是否省级网点) runs straight into the district name, so district, sending customer, completion time, the destination code and name, and the application subtype all sit one column too far left. Anyone filtering or summing by heading reads the wrong data. Each value should stand under its own heading, for branch and non-branch rows alike, and headings and values should no longer be able to drift apart. Heading texts, column order and value formatting stay as they are.

The report body is plain tab-separated text, so the only thing that ties a value to its heading is how many tabs come before it. Today the header and the rows are produced by two unrelated pieces of code. The header comes from an array of titles joined with a tab after each one, and the rows come from a long run of sw.Write calls, each expected to add its own tab. Nothing checks that the two agree.

They do not agree. Counting the titles gives 40, and 40 values are written per record, in matching positions. But the value for detail.IsBranch is written in an if/else that emits "Y" or an empty string with no tab after it, while every other value has one. A data line therefore has 39 tabs where the header line has 40, and everything after the 34th position moves one column to the left.

Take a record where IsBranch is true, DistrictName is 华东 and SenderMember is A, and assume strReplace leaves such plain text alone, as it probably does. The present code writes Y华东, a tab, A, a tab. The flag and the district share the cell under 是否省级网点, and the customer appears under 区域名称. With the change the same record gives Y, a tab, 华东, a tab, A, a tab, which puts each value under its own title.

The case where IsBranch is false is the more misleading one. The empty string contributes nothing at all, so 华东 lands alone under 是否省级网点 and looks like a legitimate value there. A reader sees no fused text to raise suspicion. The new output has an empty cell for the flag followed by 华东 under 区域名称, so a non-branch row has the same shape as a branch row.

The smallest repair is to add "\t" to both arms of that if/else. It would correct the output, but it would leave the cause in place: two lists of 40 items, kept in step by hand, with the separator repeated at every write. The next column someone adds or moves can break the alignment again in exactly the same quiet way. Since the need is also that headings and values cannot drift apart, I prefer to describe each column once, as a title together with the function that reads its value from a ReportDetailInfo.

With that, the header is a walk over the columns taking titles, and a row is a walk over the same columns taking values. The tab is added in one place for the row and one place for the header, so a column cannot forget it. The branch flag becomes an ordinary entry that returns "Y" or an empty string. The order of the table is the order of the file, for both kinds of line.

I choose an ordered array and not a dictionary keyed by title, because the titles are not unique: 目的网点名称 appears twice, once for DestinationName and once for EndStationName. A dictionary would throw on the second one or lose it, and would also make no promise about order. Reflection over the property names is another possibility, but the titles cannot be derived from the names and several values need their own treatment, so explicit lambdas are clearer and are checked by the compiler.

The values themselves have to come out as before. Text fields still go through strReplace. The waybill number keeps its leading apostrophe outside the strReplace call, so spreadsheets go on treating it as text. Amount, Worth and Amercement are written today by concatenating them with "\t"; I concatenate them with an empty string instead, which uses the same conversion whatever their types are, and the tab follows from the shared loop.

The six date fields each repeat the same HasValue test and the same yyyy-MM-dd HH:mm:ss format. In a table of one-line entries that repetition would be hard to read, so it moves to one small helper that takes a nullable date and returns an empty string when there is none. I still pass the result through strReplace, as the present lines do, because I do not want to assume that it does nothing to a date string. A missing EndTime gives an empty cell, and 2020-01-02 13:04:05 is still written in that form.

Pairing titles with values also brings out something I deliberately leave alone. The headings 官网提交 and 提交人手机 stand over SendDate and TakeDate, which the present comments describe as 揽件时间 and 派件时间. Either the headings or the values could be the mistaken side, and that needs an answer from whoever owns the report. Both titles and both values stay as they are, and I carry the comments over to the table entries so the question remains easy to find.

The table is static and never modified after it is set up, and its lambdas only read the record they are given. Export jobs that run at the same time can therefore share it safely. strReplace is already called without an instance from the static ReportDataToExcel, so it can be called from a static table in the same class as well.

For callers, the signature of ReportDataToExcel does not change, and neither does the four-argument construction that ReportService uses to start this job. The visible difference is in the data lines of the file: one more tab after the branch flag. Anyone who has a macro or import that compensates for the shifted columns would have to drop that workaround, which is worth saying when the change goes out. The header line comes out character for character as before, including its trailing tab.

The comments need to follow. The overview at the top describes what ReportDataToExcel does and should mention that header and rows share one column list, and the method summary should say the same. The explanation of the apostrophe moves to the waybill entry, and the explanation of empty dates moves to the helper, because that is where someone would look for them.

A test should call ReportDataToExcel with isFirst set to true and two records, one with IsBranch true and one with it false, read the file back as GB2312, and split each line on tabs. All three lines should yield the same number of parts, with 40 titles and one empty trailing part in the header. The part under 是否省级网点 should be Y in one row and empty in the other, with the district under 区域名称 in both. A record without an EndTime should keep 目的网点编码 in its place, which pins down that an empty value still takes up its column.

@@ -4,7 +4,7 @@
  * and renames the result to the final archive path. If anything fails, an empty temporary file is
  * created in its place, so an archive file still appears. The raw file is deleted in every case.
  * ReportDataToExcel writes the header only for page zero and empties each page list after writing
- * it.
+ * it. Header and rows are both produced from ReportColumns, so titles and values stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,56 @@
         private readonly string _compressedFilePath;
         private readonly ReportDetailCriterion _criterion;
         IReportDetailDao reportDetailDao;
+
+        /// <summary>
+        /// The columns of the export in file order. Each entry pairs a title with the value shown
+        /// under it. Titles need not be unique.
+        /// </summary>
+        private static readonly ReportColumn[] ReportColumns = new[]
+        {
+            new ReportColumn("申请单状态", d => strReplace(d.ApplyStateName)),
+            new ReportColumn("提交时间", d => strReplace(FormatReportDate(d.ApplyDate))),       //申请时间.
+            new ReportColumn("网点ID", d => strReplace(d.ApplyStationId)),
+            new ReportColumn("网点名称", d => strReplace(d.ApplyStationName)),
+            new ReportColumn("网点所属区部", d => strReplace(d.ApplyStationDistrict)),
+            // The leading apostrophe keeps the waybill number as text when the file is opened in a
+            // spreadsheet, so long digit strings are not turned into numbers.
+            new ReportColumn("运单号", d => "'" + strReplace(d.WaybillNo)),
+            new ReportColumn("产品名称", d => strReplace(d.GoodsName)),
+            new ReportColumn("件数", d => d.Amount + ""),
+            new ReportColumn("保价金额", d => d.Worth + ""),
+            new ReportColumn("发件网点ID", d => strReplace(d.SendStationId)),
+            new ReportColumn("发件网点名称", d => strReplace(d.SendStationName)),
+            new ReportColumn("发件网点所属区部", d => strReplace(d.SendStationDistrict)),
+            new ReportColumn("目的网点ID", d => strReplace(d.DestinationId)),
+            new ReportColumn("目的网点名称", d => strReplace(d.DestinationName)),
+            new ReportColumn("目的网点所属区部", d => strReplace(d.DestinationDistrict)),
+            new ReportColumn("责任网点ID", d => strReplace(d.LiabilityStationId)),
+            new ReportColumn("责任网点名称", d => strReplace(d.LiabilityStationName)),
+            new ReportColumn("责任网点所属区部", d => strReplace(d.LiabilityStationDistrict)),
+            new ReportColumn("奖惩处理", d => strReplace(d.RewardPunish)),
+            new ReportColumn("责任说明", d => strReplace(d.LiabilityDescription)),
+            new ReportColumn("扣罚金额", d => d.Amercement + ""),
+            new ReportColumn("仲裁日期", d => strReplace(FormatReportDate(d.ArbitrageDate))),   //仲裁时间.
+            new ReportColumn("处理意见", d => strReplace(d.ProcessRemark)),
+            new ReportColumn("申请单类型", d => strReplace(d.ApplyTypeName)),
+            new ReportColumn("运输类型", d => strReplace(d.TransportType)),
+            new ReportColumn("责任状态", d => strReplace(d.LiabilityStateName)),
+            new ReportColumn("处理时间", d => strReplace(FormatReportDate(d.ConfirmDate))),     //处理时间.
+            new ReportColumn("仲裁人名称", d => strReplace(d.ArbitrageUserName)),
+            new ReportColumn("按责类型", d => strReplace(d.AccordingType)),
+            new ReportColumn("发件人", d => strReplace(d.SenderName)),
+            new ReportColumn("发件人手机", d => strReplace(d.SenderPhone)),
+            new ReportColumn("官网提交", d => strReplace(FormatReportDate(d.SendDate))),        //揽件时间.
+            new ReportColumn("提交人手机", d => strReplace(FormatReportDate(d.TakeDate))),      //派件时间.
+            new ReportColumn("是否省级网点", d => d.IsBranch ? "Y" : ""),
+            new ReportColumn("区域名称", d => strReplace(d.DistrictName)),
+            new ReportColumn("寄件客户", d => strReplace(d.SenderMember)),
+            new ReportColumn("完成时间", d => strReplace(FormatReportDate(d.EndTime))),         //完成时间.
+            new ReportColumn("目的网点编码", d => strReplace(d.EndStationCode)),
+            new ReportColumn("目的网点名称", d => strReplace(d.EndStationName)),
+            new ReportColumn("申请单小类", d => strReplace(d.SmallApplyTypeName))
+        };
 
         public ReportServiceToXlsThread(string multipleExport, string savePath, string compressedFilePath, ReportDetailCriterion criterion)
         {
@@ -128,7 +178,8 @@
 
         /// <summary>
         /// Appends one page of rows to the file, one line per record with tab-separated fields,
-        /// using GB2312 encoding. It clears the given list when it finishes.
+        /// using GB2312 encoding. The fields and their order come from ReportColumns. It clears the
+        /// given list when it finishes.
         /// </summary>
         public static void ReportDataToExcel(IList<ReportDetailInfo> list, string filename, bool isFirst)
         {
@@ -140,77 +191,19 @@
                 {
                     if (isFirst)
                     {
-                        string a = "";
                         // Each column title is followed by a tab, so the header line ends with a
                         // trailing tab, just as each data line does.
-                        a = new[] { "申请单状态","提交时间","网点ID","网点名称","网点所属区部","运单号","产品名称","件数","保价金额","发件网点ID",
-                        "发件网点名称","发件网点所属区部","目的网点ID","目的网点名称","目的网点所属区部","责任网点ID","责任网点名称","责任网点所属区部","奖惩处理",
-                        "责任说明","扣罚金额","仲裁日期","处理意见","申请单类型","运输类型","责任状态","处理时间","仲裁人名称","按责类型",
-                        "发件人","发件人手机","官网提交","提交人手机","是否省级网点","区域名称","寄件客户","完成时间","目的网点编码","目的网点名称","申请单小类"}
-                                               .Aggregate(a, (current, s) => current + s + "\t");
+                        string a = ReportColumns.Aggregate("", (current, column) => current + column.Title + "\t");
                         sw.WriteLine(a);
                     }
                     foreach (ReportDetailInfo detail in list)
                     {
-                        // Empty dates become empty strings, and others use a fixed 24-hour format,
-                        // for example 2020-01-02 13:04:05.
-                        string applyDateStr = detail.ApplyDate.HasValue ? detail.ApplyDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";       //申请时间.
-                        string arbitrageDateStr = detail.ArbitrageDate.HasValue ? detail.ArbitrageDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";   //仲裁时间.
-                        string confirmDateStr = detail.ConfirmDate.HasValue ? detail.ConfirmDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";    //处理时间.
-                        string sendDateStr = detail.SendDate.HasValue ? detail.SendDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";       //揽件时间.
-                        string takeDateStr = detail.TakeDate.HasValue ? detail.TakeDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";                 //派件时间.
-                        string endTimeStr = detail.EndTime.HasValue ? detail.EndTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";      //完成时间.
-
-                        sw.Write(strReplace(detail.ApplyStateName) + "\t");
-                        sw.Write(strReplace(applyDateStr) + "\t");
-                        sw.Write(strReplace(detail.ApplyStationId) + "\t");
-                        sw.Write(strReplace(detail.ApplyStationName) + "\t");
-                        sw.Write(strReplace(detail.ApplyStationDistrict) + "\t");
-                        // The leading apostrophe keeps the waybill number as text when the file is
-                        // opened in a spreadsheet, so long digit strings are not turned into
-                        // numbers.
-                        sw.Write("'" + strReplace(detail.WaybillNo) + "\t");     //运单号.
-                        sw.Write(strReplace(detail.GoodsName) + "\t");
-                        sw.Write(detail.Amount + "\t");
-                        sw.Write(detail.Worth + "\t");
-                        sw.Write(strReplace(detail.SendStationId) + "\t");
-                        sw.Write(strReplace(detail.SendStationName) + "\t");
-                        sw.Write(strReplace(detail.SendStationDistrict) + "\t");
-                        sw.Write(strReplace(detail.DestinationId) + "\t");
-                        sw.Write(strReplace(detail.DestinationName) + "\t");
-                        sw.Write(strReplace(detail.DestinationDistrict) + "\t");
-                        sw.Write(strReplace(detail.LiabilityStationId) + "\t");
-                        sw.Write(strReplace(detail.LiabilityStationName) + "\t");
-                        sw.Write(strReplace(detail.LiabilityStationDistrict) + "\t");
-                        sw.Write(strReplace(detail.RewardPunish) + "\t");
-                        sw.Write(strReplace(detail.LiabilityDescription) + "\t");
-                        sw.Write(detail.Amercement + "\t");
-                        sw.Write(strReplace(arbitrageDateStr) + "\t");
-                        sw.Write(strReplace(detail.ProcessRemark) + "\t");
-                        sw.Write(strReplace(detail.ApplyTypeName) + "\t");
-                        sw.Write(strReplace(detail.TransportType) + "\t");
-                        sw.Write(strReplace(detail.LiabilityStateName) + "\t");
-                        sw.Write(strReplace(confirmDateStr) + "\t");
-                        sw.Write(strReplace(detail.ArbitrageUserName) + "\t");
-                        sw.Write(strReplace(detail.AccordingType) + "\t");
-                        sw.Write(strReplace(detail.SenderName) + "\t");
-                        sw.Write(strReplace(detail.SenderPhone) + "\t");
-                        sw.Write(strReplace(sendDateStr) + "\t");
-                        sw.Write(strReplace(takeDateStr) + "\t");
-                        if (detail.IsBranch)
+                        // Every value is followed by a tab, even an empty one, so each stays under
+                        // its own title.
+                        foreach (ReportColumn column in ReportColumns)
                         {
-                            sw.Write("Y");
+                            sw.Write(column.GetValue(detail) + "\t");
                         }
-                        else
-                        {
-                            sw.Write("");
-                        } 
-                        sw.Write(strReplace(detail.DistrictName) + "\t");
-                        sw.Write(strReplace(detail.SenderMember) + "\t");
-                        sw.Write(strReplace(endTimeStr) + "\t");
-                        sw.Write(strReplace(detail.EndStationCode) + "\t");
-                        sw.Write(strReplace(detail.EndStationName) + "\t");
-                        sw.Write(strReplace(detail.SmallApplyTypeName) + "\t");
                         sw.Write(sw.NewLine);
                     }
                     sw.Flush();
@@ -227,5 +220,29 @@
             // before the next page is loaded.
             GC.Collect();
         }
+
+        /// <summary>
+        /// Empty dates become empty strings, and others use a fixed 24-hour format, for example
+        /// 2020-01-02 13:04:05.
+        /// </summary>
+        private static string FormatReportDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
+        }
+
+        /// <summary>
+        /// One column of the export: its title and the way to read its value from a record.
+        /// </summary>
+        private class ReportColumn
+        {
+            public readonly string Title;
+            public readonly Func<ReportDetailInfo, string> GetValue;
+
+            public ReportColumn(string title, Func<ReportDetailInfo, string> getValue)
+            {
+                Title = title;
+                GetValue = getValue;
+            }
+        }
     }
 }
